The gather tests check the loose option only from one side. A run with loose=yes is checked for what it picked up, but nothing shows that the option is repeated in the run's repeat line or the status line. Nothing shows that leaving the option off keeps stones and branches where they lie. Nothing shows that a full pack still stops a loose run, or how the form summary reads when loose is off. Please cover loose=yes and loose=no across the run, repeat line, status, full pack and summary, so a regression in either direction is caught.

Right now the loose option shows up in three tests. The default run's repeat line is expected to read `gather plants="" radius=20 loose=no`. The run with `plants=Raspberry loose=yes` must report `7: Stone 2, Wood 2, Raspberries 3` and must leave no object whose name starts with `Pickable_Stone` or `Pickable_Branch`. The summary with radius 20 and loose yes must read `2 × Everything plantable · 3 stones and branches · within 20 m`. So the "yes" side of the option is checked for what it collects, and the "no" side only for how it is spelled in one repeat line.

That leaves real gaps. If a change made the gatherer collect loose things regardless of the option, only the `Gathered` facts of the runs without it would notice. The default run checks what was gathered only through the `Gathered` fact, which counts carrots, and nothing asks whether stones are still in the scene afterwards. If the repeat line dropped `loose=yes` and fell back to the default, nothing would notice, because the only repeat line checked is the all-default one. The summary with loose off is never computed at all, so the branch that leaves out the stones-and-branches part has no test. The full-pack stop is only tried with the default options.

The scene lookup for leftover stones and branches is currently written inline in a single assertion. I need it in several tests, once to check that it is empty and otherwise to check that it is not, so I want a small private helper, `Loose()`, that returns the pickables whose names start with `Pickable_Stone` or `Pickable_Branch`. It sits next to `Fact`, which with `Poles` makes up the file's other helpers, and uses the same `Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None)` call the test already makes, plus `Where` and `ToArray` from the `System.Linq` import that is already present. Replacing the inline `DoesNotContain` with `Assert.Empty(Loose())` keeps the check exactly as strict. Both say that no pickable with either prefix remains, so the comment above it stays true.

I considered checking exact counts of remaining pickables for the loose=no case. But the run reports `Stone 2, Wood 2`, while the summary within 20 m speaks of 3 stones and branches. One pickable evidently yields more than one item, so the number of objects is not something I can read off the facts. `Assert.Contains` for each prefix is the honest check: after a run without loose things, at least one stone and at least one branch are still lying there. That is enough to catch a gatherer that ignores the option.

For the default run I add `Assert.NotEmpty(Loose())` right after the repeat line assertion, with a comment saying that loose=no leaves them in place. That test already spells out `loose=no` in the expected repeat line, so tying the scene state to it reads naturally.

The loose=yes run gains two things. It checks the repeat line, which should keep the chosen plant and `loose=yes` while the radius stays at its default. Following the quoting of the empty default, that is `gather plants="Raspberry" radius=20 loose=yes`. It also checks the status line. The first test shows its shape, `finished: gather → ok · Gathered: ` followed by the fact, so here it must read `finished: gather → ok · Gathered: 7: Stone 2, Wood 2, Raspberries 3`.

A new test, `GatherOneKindWithoutLooseThingsLeavesTheStonesAndWood`, runs `gather plants=Raspberry` with the same 60 seconds as its loose sibling. It expects `3: Raspberries 3`, the same berries without the stones and wood. It expects both kinds of loose pickable to remain, and the repeat line `gather plants="Raspberry" radius=20 loose=no`. Side by side with the loose=yes test, the only differences are the option and its outcome. Under the present code that difference is asserted in only one direction.

The full-pack test already gives the player a large heap of Stone and sees the run stop with `Stopped: your pack is full`. I repeat that run with `gather loose=yes` on the same game. Loose things must not get round the full pack, and picking up Stone is exactly what a loose run would try next. It should still end `ok` with the same headline. Running it right after the first stop is fine, because the pack stays just as full.

In the summary test I compute a second form with radius 20 and loose `no`. With loose `yes` the text is `2 × Everything plantable · 3 stones and branches · within 20 m`. With loose `no` it should drop the middle part and read `2 × Everything plantable · within 20 m`, with no warning. After the Stone heap is given, the pack-full warning `Your pack is full` should apply to that form as well. The warning concerns the pack and should not depend on the option.

Some edge cases remain. The `Loose()` helper matches on name prefixes, like the line it replaces, so it relies on the example world naming its pickables that way. That is already assumed today. The new test probably finishes well within 60 seconds since there are only three berries, but keeping the same budget as the loose run avoids a flaky timeout. The `Fact` helper still uses `First`, so a missing `Gathered` fact in the new test fails loudly rather than passing silently.

Together these tests pin down four things. Loose=no leaves stones and branches and says so in the repeat line. Loose=yes collects them, repeats the option and reports the same total in status. A full pack stops both kinds of run. The summary text depends on the option, while the warning does not.

@@ -20,6 +20,13 @@
         /// </summary>
         private static string Fact(Skill root, string label) => root.Facts.First(f => f.Key == label).Value;
 
+        /// <summary>
+        /// The loose stones and branches still lying in the scene, found by their object names.
+        /// </summary>
+        private static Pickable[] Loose() => Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None)
+            .Where(p => p.name.StartsWith("Pickable_Stone") || p.name.StartsWith("Pickable_Branch"))
+            .ToArray();
+
         [Fact]
         public void GatherPicksTheRipeCropsAndSaysSoInStatus()
         {
@@ -29,6 +36,8 @@
             Assert.Equal("2: Carrot 2", Fact(root, "Gathered"));
             // The repeat line spells out every default: no plants filter, radius 20 and loose=no.
             Assert.Equal("gather plants=\"\" radius=20 loose=no", root.AgainLine);
+            // With loose=no the stones and branches stay where they lie.
+            Assert.NotEmpty(Loose());
             game.Type("autoverk status");
             Assert.Equal("finished: gather → ok · Gathered: 2: Carrot 2", game.Shown[^1]);
         }
@@ -49,7 +58,24 @@
             // Seven in all, with the stones and branches picked up after the three berries. None
             // of those pickables remain in the scene afterwards.
             Assert.Equal("7: Stone 2, Wood 2, Raspberries 3", Fact(game.Mod.Runner.Root, "Gathered"));
-            Assert.DoesNotContain(Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None), p => p.name.StartsWith("Pickable_Stone") || p.name.StartsWith("Pickable_Branch"));
+            Assert.Empty(Loose());
+            // The repeat line keeps the chosen plant and loose=yes, with the radius at its default.
+            Assert.Equal("gather plants=\"Raspberry\" radius=20 loose=yes", game.Mod.Runner.Root.AgainLine);
+            game.Type("autoverk status");
+            Assert.Equal("finished: gather → ok · Gathered: 7: Stone 2, Wood 2, Raspberries 3", game.Shown[^1]);
+        }
+
+        [Fact]
+        public void GatherOneKindWithoutLooseThingsLeavesTheStonesAndWood()
+        {
+            using var game = Game();
+            Assert.Equal("ok", Run(game, "gather plants=Raspberry", 60));
+            // Only the berries; the stones and branches are still there to be picked up later.
+            Assert.Equal("3: Raspberries 3", Fact(game.Mod.Runner.Root, "Gathered"));
+            var loose = Loose();
+            Assert.Contains(loose, p => p.name.StartsWith("Pickable_Stone"));
+            Assert.Contains(loose, p => p.name.StartsWith("Pickable_Branch"));
+            Assert.Equal("gather plants=\"Raspberry\" radius=20 loose=no", game.Mod.Runner.Root.AgainLine);
         }
 
         [Fact]
@@ -63,6 +89,10 @@
             // A large heap of Stone fills the pack, so the run stops at once, still with ok.
             World.Give(game.Player, "Stone", 25 * 50);
             Assert.Equal("ok", Run(game, "gather", 1));
+            Assert.Equal("Stopped: your pack is full", game.Mod.Runner.Root.Headline);
+
+            // Loose things do not get round the full pack either.
+            Assert.Equal("ok", Run(game, "gather loose=yes", 1));
             Assert.Equal("Stopped: your pack is full", game.Mod.Runner.Root.Headline);
         }
 
@@ -93,9 +123,15 @@
             var form = new FormValues(n => n == "radius" ? "20" : n == "loose" ? "yes" : "");
             Assert.Equal("2 × Everything plantable · 3 stones and branches · within 20 m", summary(form).Text);
             Assert.Null(summary(form).Warning);
+            // Without loose things the summary counts only the plants.
+            var plantsOnly = new FormValues(n => n == "radius" ? "20" : n == "loose" ? "no" : "");
+            Assert.Equal("2 × Everything plantable · within 20 m", summary(plantsOnly).Text);
+            Assert.Null(summary(plantsOnly).Warning);
             Assert.Equal("Nothing ripe to gather here", summary(new FormValues(n => n == "radius" ? "1" : "")).Warning);
             World.Give(game.Player, "Stone", 25 * 50);
             Assert.Equal("Your pack is full", summary(form).Warning);
+            // The full pack warns whether or not loose things are wanted.
+            Assert.Equal("Your pack is full", summary(plantsOnly).Warning);
         }
     }
 }
